Reading a scheduled action's configuration package is all or nothing. One nested package of an unknown type aborts the read of the whole file, while a setting with an unknown name vanishes without a trace. Someone opening a file that holds newer or hand-added content therefore gets either nothing or a silently incomplete action.

Callers of Deserialize should be able to opt in to reading such a package anyway and be told, per action, which settings and nested packages directly inside it were not understood. Callers that do not opt in must see exactly today's behaviour, including the exception.

Deserialize treats two kinds of unknown content in opposite ways. A nested package whose Type matches none of the known ones ends in an ApplicationException, and the comment beside that throw says ReadConfigFile rethrows everything except FileNotFoundException, so one odd package costs the whole file. A ConfigItem whose name is neither IsScheduleEditable nor ExecuteEvenWhenUserChangeTime matches no check and is dropped without even a log entry. The first reaction is very loud and the second is completely silent, and a caller has no say in either.

What is missing is a way for the caller to say that it would rather have a partial action plus an account of what was left out. Both halves matter. Skipping alone would extend the silent loss that settings already suffer to whole packages, and that is worse than failing: an action that lost a nested package could behave differently from what its author wrote. So I want leniency to be available only together with the report.

That points to a three-argument Deserialize that takes an ICollection of strings. Supplying a collection is the opt-in, and the same object carries the answer back. A boolean switch would be smaller, but it would let a caller choose leniency without ever learning what was lost. Writing the findings to the log has the same flaw, because the code that decides whether to go on with a partial action cannot easily act on log output. Returning a wrapper object would work too, but it adds a type for something a plain collection already expresses.

The two-argument form has to stay as it is for its callers. ScheduledActionPackage passes its result straight to panel.AddScheduledAction, and that line must keep compiling and keep receiving the same ScheduledAction. I make that form hand over to the new one with null for the collection, and null means strict. There is then a single reading loop, so the two modes cannot drift apart in how they interpret known content.

Take a package named Night with an item IsScheduleEditable, an item RunOnHolidays and a nested package of Type Door_Action. Under the present lines the first item sets MayBeEditedAtKeypad, RunOnHolidays disappears, and Door_Action throws with the text "Invalid contained package in ScheduledActionConfigurationPackages: 'Door_Action'". Through the two-argument form that stays the same, message included. With an empty list passed as the third argument, MayBeEditedAtKeypad is set in the same way, the action is returned, and the list holds "Night: item 'RunOnHolidays'" followed by "Night: package 'Door_Action'".

Each entry starts with the package's Name because a file can probably hold several scheduled actions, and a caller is likely to pass one list through all of them. Without the prefix, two entries about RunOnHolidays could not be told apart. For the same reason the method only appends and never clears what is already there. Entries follow the order of the items in the package, since they are added inside the loop as each one is met.

To notice an unknown setting I need a branch that runs when neither name matches. The two checks are independent ifs today, so a bare else on the second would also fire for IsScheduleEditable and report a perfectly good setting. Turning the second check into an else if avoids that. Both compare the same ci.Item with different literals, so at most one can ever be true, and chaining them changes no result. The comment that insists they are not a chain becomes false, so it has to be rewritten, and so does the header sentence that says any other nested type aborts the read.

In the branch for unknown packages I keep the throw first, guarded by the collection being null, with the same exception type and text. Only when a collection is present does control go past it and record the type. Nothing is assigned to the action for such a package, so whatever it would have configured is simply absent from the result.

The leniency covers only the direct content of this package. Exceptions raised by the deserializers for nested packages of a known type still propagate, because there is no try block around anything here, and a malformed known package is a different problem from an unfamiliar one. Trigger packages that the header describes as skipped are recognised content, so they do not belong in the report. A caller that later saves a partial action would probably lose the listed content for good, which is one more reason to put the list in its hands.

Tests should pin down the Night example in both forms, including the exact exception text in the strict one. They should also check that a package with only the two known settings leaves a supplied list empty, which guards the else if, and that a list already holding an entry keeps it. ScheduledActionPackage still uses the two-argument form, so reading a file stays strict until that caller chooses to pass a collection.

@@ -5,9 +5,11 @@
  * Deserialize walks the package's items, turns the two flag items into properties of a new
  * ScheduledAction, and hands each nested package to the matching sub-package deserializer based on
  * its Type. Trigger packages written by SkedCfgManager are skipped, and any other nested type
- * aborts the read.
+ * aborts the read, unless the caller supplies a collection for unrecognized content; then the
+ * package is skipped and listed there, as are flag items with unknown names.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Ixdalin.VALMEMEX.Domain;
@@ -74,9 +76,28 @@
 
         /// <summary>
         /// The result is named after the package's Name; any property whose item is absent keeps
-        /// the ScheduledAction default.
+        /// the ScheduledAction default. A nested package of an unknown type throws an
+        /// ApplicationException.
         /// </summary>
         public static ScheduledAction Deserialize(ConfigPackage configPackage, MapSecurityPanel panel)
+        {
+            return Deserialize(configPackage, panel, null);
+        }
+
+        /// <summary>
+        /// Reads the package like the two-argument form, but lets the caller accept content that
+        /// is not understood. Only the direct content of this package is covered; exceptions from
+        /// the sub-package deserializers still reach the caller.
+        /// </summary>
+        /// <param name="configPackage">The package to read.</param>
+        /// <param name="panel">The panel the scheduled action belongs to.</param>
+        /// <param name="unrecognizedContent">
+        /// Receives one entry, prefixed with the package's Name, for each item or nested package
+        /// that is not understood. Existing entries are kept, so one collection can serve several
+        /// actions. When null, a nested package of an unknown type throws instead.
+        /// </param>
+        public static ScheduledAction Deserialize(ConfigPackage configPackage, MapSecurityPanel panel,
+            ICollection<string> unrecognizedContent)
         {
             if (m_Logger.IsInfoEnabled)
             {
@@ -89,8 +110,8 @@
                 ConfigItem ci = item as ConfigItem;
                 if (ci != null)
                 {
-                    // These are two independent checks, not an else-if chain; a ConfigItem with
-                    // any other name is ignored without a log entry.
+                    // A ConfigItem with any other name sets nothing; it is listed only when the
+                    // caller supplied a collection for unrecognized content.
                     if (ci.Item == "IsScheduleEditable")
                     {
                         newScheudledAction.MayBeEditedAtKeypad = ConfigManager.IsTrue(ci.Value);
@@ -99,13 +120,18 @@
                             m_Logger.DebugFormat("IsScheduleEditable: {0}", ci.Value);
                         }
                     }
-                    if (ci.Item == "ExecuteEvenWhenUserChangeTime")
+                    else if (ci.Item == "ExecuteEvenWhenUserChangeTime")
                     {
                         newScheudledAction.ProcessIfMissed = ConfigManager.IsTrue(ci.Value);
                         if (m_Logger.IsDebugEnabled)
                         {
                             m_Logger.DebugFormat("ExecuteEvenWhenUserChangeTime: {0}", ci.Value);
                         }
+                    }
+                    else if (unrecognizedContent != null)
+                    {
+                        unrecognizedContent.Add(
+                                string.Format("{0}: item '{1}'", configPackage.Name, ci.Item));
                     }
                 }
                 else
@@ -150,10 +176,17 @@
                         }
                         else
                         {
-                            // This aborts the whole file read, because ReadConfigFile rethrows
-                            // every exception other than FileNotFoundException.
-                            throw new ApplicationException(
-                                    string.Format("Invalid contained package in ScheduledActionConfigurationPackages: '{0}'", inner.Type));
+                            if (unrecognizedContent == null)
+                            {
+                                // This aborts the whole file read, because ReadConfigFile rethrows
+                                // every exception other than FileNotFoundException.
+                                throw new ApplicationException(
+                                        string.Format("Invalid contained package in ScheduledActionConfigurationPackages: '{0}'", inner.Type));
+                            }
+                            // The caller accepts a partial action, so the package is skipped and
+                            // only its type is passed back.
+                            unrecognizedContent.Add(
+                                    string.Format("{0}: package '{1}'", configPackage.Name, inner.Type));
                         }	
                     }
                 }
